SecurityProcessor runs user-written authentication and role scripts with no upper bound on how long they may take. A script that waits on an unresponsive directory server or loops forever holds the login or role check indefinitely, and one such role script keeps every later role from being evaluated.

We want an optional time limit that the host can set on the processor, applied to each script separately. An authentication script that exceeds it must fail the login, and a role script must lose only its own role. Either way, the internal error text should name the script and the limit. Without a limit, nothing changes.

Both script runs go through the synchronous `Invoke` of the PowerShell instance. The authentication path takes `powerShell.Invoke<AuthenticationResult>().FirstOrDefault()`, and the role path takes `powerShell.Invoke<bool>().FirstOrDefault()`. Neither call has a bound, so the method gets control back only when the user's script decides to finish. These scripts are written by administrators and often talk to external systems, so a script that never finishes is a normal failure to plan for.

Take an authentication script that runs `Start-Sleep -Seconds 600` before it emits its result. Today the call blocks for ten minutes and then returns that result as if nothing were wrong. If the script contains an endless loop instead, the call never returns and the caller gets neither a success nor an error. The existing exception handling does not help, because nothing is thrown.

The role case has a second cost. Scripts run one after another in a shared runspace, so if the second of five hangs, the remaining three are never tried. The user loses not just the role whose script is broken but the whole answer. That is why I want the limit to count per script: an overall limit would let one slow script use up the time of the scripts after it.

I expose the limit as a settable `ScriptTimeout` property of type `TimeSpan?`, with null meaning unlimited. The known callers construct the processor with an environment and a client and then pass only a request to the two async methods, so a property leaves all of those calls compiling and behaving as they do now. It also means the limit stays off until a host sets it. I prefer that to inventing a default, because I cannot know how long a legitimate script needs, for instance one that waits for a second factor.

To enforce the limit I keep `Invoke` where it is, on the calling thread, and let a `CancellationTokenSource` call `Stop` from its timer. The alternative is to move the run to another thread and stop waiting once the time is up. That would return sooner in the worst case, but it would leave the abandoned script running in a runspace that the caller is about to dispose of or hand to the next role script. It could also disturb anything that depends on the current thread during a role run, which I would rather not risk.

The subtle part is what a stopped run looks like. `Invoke` may report the stop as a `PipelineStoppedException`, but I do not want correctness to depend on that alone, because it could also return normally with whatever the script had written so far. So the new helper, `InvokeScript`, handles both outcomes. It catches that exception only when the limit has passed, and after a normal return it checks the same condition before handing out any output. Both outcomes end in one `TimeoutException`.

Discarding partial output matters most for roles. Consider a script that writes `$true` and then enters an endless loop, with a limit of five seconds. Under the present lines it hangs. If I stopped it and still took the first output, it would be read as true, and an unfinished policy would grant its role. With the check in the helper, `allow` keeps its false value and the role is not granted.

For that example, with a role named Auditor, the text appended to `InternalErrorMessage` is "The script for role 'Auditor' did not finish within the time limit of 00:00:05." after a line break. The loop then goes on to the next role. No new handling is needed there, because the existing catch around the role run already treats any exception as a message plus a denied role. I only have to include the role name in the description, since otherwise nobody could tell which of several scripts was slow.

Authentication needs one more step. The general catch there stores `ex.ToString()`, so a timeout would arrive with a stack trace pointing into the helper, which tells the administrator nothing. I add a catch for `TimeoutException` in front of it that keeps only the message. With a limit of thirty seconds, the sleeping script above yields `Success` false and "The authentication script did not finish within the time limit of 00:00:30." The catch has a filter on `ScriptTimeout` being set, so without a limit every exception still takes the old route with its full text.

The property setter checks its range. A value under one second is rejected because the timer could fire before the pipeline has started, and a `Stop` on an instance that is not running yet is not something I want to rely on. The upper bound is `int.MaxValue` milliseconds, roughly 24 days, because the timer may refuse larger values. It is better to fail when the host configures the limit than on the first login. Null passes both comparisons, since a lifted comparison with null is false, so the limit can also be switched off again.

Lifetime is the other place to be careful, because `Stop` runs on a different thread from the one that disposes the PowerShell instance. Disposing the token registration waits for a callback that is already running, and the registration lives inside the helper. So by the time the helper returns or throws, no `Stop` is still in progress, and the caller can safely dispose of the instance or use the runspace for the next script.

There are limits to what this can promise. `Stop` interrupts pipelines and well-behaved cmdlets such as `Start-Sleep`, but it cannot break into a blocking .NET method that the script calls directly. In that case the run ends only when the method returns, and it is then reported as timed out. The time spent creating and opening the runspace is not counted either. I state both in the property's documentation so nobody takes the value for a hard ceiling on a request.

A script that fails by itself before the limit is not affected. Its exception is not a `PipelineStoppedException` caused by the timer, so it passes through the helper unchanged and is reported as it is today. A script that finishes in time returns its output as before. When no limit is set, the helper goes straight to `Invoke` and creates no timer.

A test should pin down the authentication timeout with its exact message and a false `Success`. It should also run three role scripts with a one-second limit, where the middle one writes `$true` and then loops. The first and third roles must be granted, the middle one must not, and the error text must name only the middle one. Further cases should cover a script that throws within the limit and keeps its own error text, and the setter, which should reject 500 milliseconds and accept one second and null.

@@ -6,11 +6,12 @@
  * PSCredential and turns its first AuthenticationResult into an AuthenticateResponse.
  * AuthorizeAsync runs each role script in one shared runspace and collects the names of roles
  * whose script returned true. Script output streams are relayed to the server log while the
- * scripts run.
+ * scripts run. A host can set ScriptTimeout to stop any single script that runs too long.
  */
 using System;
 using System.Collections.Generic;
 using System.Management.Automation;
+using System.Threading;
 using System.Threading.Tasks;
 using PowerShellUniversal.Utilities;
 using System.Linq;
@@ -29,6 +30,35 @@
         private readonly IClient _universalClient;
         private InitialSessionState _initialSessionState;
 
+        // Below the minimum, the limit could pass before the script has even started; above the
+        // maximum, the timer behind the limit may refuse the value.
+        private static readonly TimeSpan MinimumScriptTimeout = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan MaximumScriptTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        private TimeSpan? _scriptTimeout;
+
+        /// <summary>
+        /// Longest time a single user script may run before it is stopped; null, the default,
+        /// means no limit. It applies to the authentication script and to each role script on its
+        /// own, so several slow role scripts can together take longer. Creating and opening the
+        /// runspace is not counted, and a script blocked inside a .NET method is only stopped once
+        /// that method returns.
+        /// </summary>
+        public TimeSpan? ScriptTimeout
+        {
+            get { return _scriptTimeout; }
+            set
+            {
+                // Comparisons with null are false, so null always passes.
+                if (value < MinimumScriptTimeout || value > MaximumScriptTimeout)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"The script timeout must be between {MinimumScriptTimeout} and {MaximumScriptTimeout}.");
+                }
+
+                _scriptTimeout = value;
+            }
+        }
+
         /// <summary>
         /// A failure building the session state is only logged here, not thrown;
         /// _initialSessionState stays null until a later method call manages to build it.
@@ -93,8 +123,9 @@
                     runspace.Name = "Security";
 
                     // Anything thrown while opening the runspace or running the script becomes a
-                    // failed result carrying the full ex.ToString(), including the stack trace;
-                    // failures outside this block carry only ex.Message.
+                    // failed result. It carries the full ex.ToString(), including the stack trace,
+                    // unless the script exceeded ScriptTimeout; that case and failures outside
+                    // this block carry only ex.Message.
                     try
                     {
                         runspace.Open();
@@ -161,7 +192,9 @@
 
                             // Only the first output convertible to AuthenticationResult is used;
                             // Set-Variable writes nothing, so it cannot take that place.
-                            result = powerShell.Invoke<AuthenticationResult>().FirstOrDefault();
+                            // A script that exceeds ScriptTimeout throws here, so output it wrote
+                            // before being stopped is never used.
+                            result = InvokeScript<AuthenticationResult>(powerShell, "The authentication script").FirstOrDefault();
 
                             // Errors are appended even when a result was returned, without
                             // changing its Success. For example, a script that writes an error and
@@ -179,6 +212,12 @@
                             }
                         }
                     }
+                    catch (TimeoutException ex) when (ScriptTimeout != null)
+                    {
+                        // The message already names the script and the limit; a stack trace would
+                        // only point into InvokeScript.
+                        result = new AuthenticationResult() { Success = false, InternalErrorMessage = ex.Message };
+                    }
                     catch (Exception ex)
                     {
                         result = new AuthenticationResult() { Success = false, InternalErrorMessage = ex.ToString() };
@@ -235,6 +274,48 @@
                       .AddCommand("Set-Variable")
                       .AddParameter("Name", name)
                       .AddParameter("Value", value);
+        }
+
+        /// <summary>
+        /// Runs everything queued on the PowerShell instance and returns its output. When
+        /// ScriptTimeout is set, a run that exceeds it is stopped and reported as a
+        /// TimeoutException whose message starts with the given description of the script.
+        /// </summary>
+        private IEnumerable<T> InvokeScript<T>(System.Management.Automation.PowerShell powershell, string description)
+        {
+            var timeout = ScriptTimeout;
+
+            if (timeout == null)
+            {
+                return powershell.Invoke<T>();
+            }
+
+            // Invoke stays on the caller's thread; only Stop is called from the timer's thread.
+            // Disposing the registration waits for a Stop that is already running, so the caller
+            // can dispose the instance or reuse the runspace afterwards.
+            using (var limit = new CancellationTokenSource())
+            using (limit.Token.Register(() => powershell.Stop()))
+            {
+                limit.CancelAfter(timeout.Value);
+
+                try
+                {
+                    var output = powershell.Invoke<T>();
+
+                    // After a stop, the output may be only what the script wrote so far, for
+                    // example a $true from a role script that never finished, so it is dropped.
+                    if (!limit.IsCancellationRequested)
+                    {
+                        return output;
+                    }
+                }
+                catch (PipelineStoppedException) when (limit.IsCancellationRequested)
+                {
+                    // Reported below, like a stopped run that returned normally.
+                }
+
+                throw new TimeoutException($"{description} did not finish within the time limit of {timeout.Value}.");
+            }
         }
 
         /// <summary>
@@ -323,10 +404,12 @@
                                 try
                                 {
                                     // The first output converted to bool decides the role, and no
-                                    // output gives false. When Invoke throws, allow stays false
-                                    // and the message is appended. InternalErrorMessage starts
-                                    // null, so the first message begins with a line break.
-                                    allow = powerShell.Invoke<bool>().FirstOrDefault();
+                                    // output gives false. When the run throws, which includes
+                                    // exceeding ScriptTimeout, allow stays false, the message is
+                                    // appended and the next role script still runs.
+                                    // InternalErrorMessage starts null, so the first message
+                                    // begins with a line break.
+                                    allow = InvokeScript<bool>(powerShell, $"The script for role '{script.Name}'").FirstOrDefault();
                                 }
                                 catch (Exception ex)
                                 {
